The example program reads the request XML in a way that breaks on real files. Files declared as ISO-8859-1, which is common for NFS-e requests full of accented Portuguese text, have their accented characters silently replaced before the request reaches the plug-in. A request file that is missing, unreadable or not valid for the chosen operation kills the program with an unhandled exception and stack trace.

The file should be decoded according to its own XML declaration or byte order mark. When it cannot be read, the program should print a short message naming the file and the cause, and exit with code 1.

`Le<T>` opens the request with `new System.IO.StreamReader(arquivo)` and gives that reader to `XmlSerializer.Deserialize`. A `StreamReader` built this way decodes as UTF-8 unless it finds a byte order mark. When the serializer is handed a `TextReader`, the text is already decoded, so the `encoding` attribute of the XML declaration is ignored. A file that says `encoding="ISO-8859-1"` is therefore still read as UTF-8. Latin-1 bytes that are not valid UTF-8 become replacement characters, and nothing fails. This program exists to take a Beltaro request from disk and hand it to the plug-in, so a wrong decode here puts corrupted text into the request that goes out to the server.

Here is a concrete case. Take a file declared ISO-8859-1 that contains "Serviço", where the "ç" is the single byte E7 followed by "o". Today the reader sees E7 as the start of a multi-byte sequence, finds that "o" cannot continue it, and produces "Servi\uFFFDo". The deserialized object carries that string into `BeltaroEnviarLoteRps`. With the change, the bytes are read according to the declaration and the object holds "Serviço".

The fix is to stop decoding the file myself and give the serializer the raw bytes. `Deserialize(Stream)` builds its own XML reader over the stream. That reader looks at the byte order mark and the declaration, and falls back to UTF-8 only when neither says otherwise. So I open the file with `System.IO.File.OpenRead` and pass the `FileStream`. I also considered keeping a `StreamReader` and guessing an encoding for it, for example Latin-1 always. That would only move the bug to UTF-8 files that have no BOM. The XML declaration is the one place that says what the file is, and only the stream overload honours it.

This change turns one silent case into a loud one. Take a Latin-1 file with no declaration and no BOM. Today it is quietly mangled. With the stream overload, the XML reader assumes UTF-8, hits the invalid byte and throws an `XmlException`, which the serializer wraps in an `InvalidOperationException`. I think that is the right outcome, but it makes the second weakness more pressing. The comment after the switch states openly that an exception from `Le` is not caught and ends the program. Today that applies to a mistyped path (`FileNotFoundException`), a directory or unreadable file (`UnauthorizedAccessException`), an empty path argument (`ArgumentException`) and a root element that does not match the operation (`InvalidOperationException`). The user gets a runtime stack trace instead of a sentence about the file.

I want these failures reported as problems with the input file, and nothing more. Exceptions thrown by the plug-in itself must keep propagating as today, because the comment promises that and it is useful when debugging the plug-in. I considered wrapping the whole switch in a try block. That would catch plug-in exceptions of the same types and misreport them as file errors. Changing `Le` to return a success flag through an out parameter would mean a braced block per case, because the request variables of different types would otherwise collide in the shared switch scope. That is a lot of churn for an example. So the handling lives inside `Le`. It catches `IOException`, `UnauthorizedAccessException`, `ArgumentException` and `InvalidOperationException`, hands them to a small helper that writes "Nao foi possivel ler " plus the file name and the messages to standard error, and ends the process with `System.Environment.Exit(1)`. Exit code 1 matches what `Main` already returns for usage errors.

The serializer's `InvalidOperationException` carries a generic message, "There is an error in XML document (line, column)". The useful detail, such as an unexpected root element or an invalid character in the encoding, sits in `InnerException`. The helper therefore appends the inner message when there is one. The `return default(T)` after the catch blocks only satisfies the compiler, because `Environment.Exit` does not return. The `using` block still closes the stream when deserialization throws, since the catches sit outside it.

Two comments have to follow. The doc comment on `Le` currently describes the `StreamReader` constructor throwing and says nothing about encoding. It needs to say how the encoding is chosen and that read failures end the program with a message and exit code 1. The comment after the switch says exceptions from `Le` end the program instead of printing. It should now limit that statement to the plug-in and say that file problems are reported before the plug-in is called. The usage text, the operation dispatch, the `null` certificate and the tentativas and intervalo arguments stay exactly as they are.

A test should pin down four things. An ISO-8859-1 request with accented text deserializes with the exact characters. A UTF-8 file with and without a BOM still reads as before. A Latin-1 file without a declaration now yields the error message and exit code 1 instead of replacement characters. A missing file, and a file whose root element belongs to another operation, print a message naming the file and exit with 1 without reaching the plug-in.

@@ -63,23 +63,62 @@
                     return 1;
             }
             // Reached only after a known operation returned without throwing. An exception from
-            // the plug-in or from Le is not caught, so it ends the program instead of printing.
+            // the plug-in is not caught, so it ends the program instead of printing. A request file
+            // that cannot be opened or deserialized is reported by Le, which ends the program with
+            // exit code 1 before the plug-in is called.
             System.Console.WriteLine(resposta);
             return 0;
         }
 
         /// <summary>
-        /// Reads the whole file into T with XmlSerializer. The root element must be named like T
-        /// and sit in the ABRASF namespace given by T's XmlRoot, or Deserialize throws
-        /// InvalidOperationException. A missing file makes the StreamReader constructor throw
-        /// FileNotFoundException. The using block closes the file even when deserialization fails.
+        /// Reads the whole file into T with XmlSerializer. The file is passed as raw bytes, so its
+        /// encoding comes from the byte order mark or the XML declaration, and is UTF-8 only when
+        /// neither is present. The root element must be named like T and sit in the ABRASF
+        /// namespace given by T's XmlRoot. A file that cannot be opened, cannot be decoded or does
+        /// not match T is reported on standard error and ends the program with exit code 1.
+        /// The using block closes the file even when deserialization fails.
         /// </summary>
         private static T Le<T>(string arquivo)
         {
-            using (System.IO.StreamReader leitor = new System.IO.StreamReader(arquivo))
+            try
             {
-                return (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(leitor);
+                using (System.IO.FileStream fluxo = System.IO.File.OpenRead(arquivo))
+                {
+                    return (T)new System.Xml.Serialization.XmlSerializer(typeof(T)).Deserialize(fluxo);
+                }
             }
+            catch (System.IO.IOException e)
+            {
+                Falha(arquivo, e);
+            }
+            catch (System.UnauthorizedAccessException e)
+            {
+                Falha(arquivo, e);
+            }
+            catch (System.ArgumentException e)
+            {
+                Falha(arquivo, e);
+            }
+            catch (System.InvalidOperationException e)
+            {
+                Falha(arquivo, e);
+            }
+            return default(T);
+        }
+
+        /// <summary>
+        /// Writes why the request file could not be read, including the inner exception that
+        /// XmlSerializer uses for the actual cause, and ends the program with exit code 1.
+        /// </summary>
+        private static void Falha(string arquivo, System.Exception erro)
+        {
+            string mensagem = erro.Message;
+            if (erro.InnerException != null)
+            {
+                mensagem += " " + erro.InnerException.Message;
+            }
+            System.Console.Error.WriteLine("Nao foi possivel ler " + arquivo + ": " + mensagem);
+            System.Environment.Exit(1);
         }
     }
 }
